While a speedup panel stays open, its timer keeps running, but the suitable mark and the selection only move after the server reports a speedup. A player who waits can be steered to an item far too large for the time left. The recommendation should follow the remaining time by itself, moving selection and mark together when it changes. The recommended item should be marked from the moment the list appears, and the recommendation should always be an item the panel lists. If nothing suits, no empty entry should be listed.

The recommendation in this panel is a function of the remaining time, yet it is worked out only at two moments: when the list is filled, and when UpdateScroll runs. Between those moments the remaining time keeps falling. FrameUpdate already reads RemainingTime, but all it does with the value is decide whether to close the parent. So the answer shown to the player can be stale for as long as they sit on the panel.

Suppose the helper picks a sixty-minute item when fifty-five minutes are left and a fifteen-minute item when twelve are left. With the present lines, a player who opens the panel at fifty-five and comes back to it at twelve still sees the sixty-minute item recommended. With the new lines the mark moves to the fifteen-minute item no later than about a second after the helper's answer changes. The exact thresholds belong to DataHelper.FindSuitableItem, and I leave them there.

The natural place to drive this is the branch of FrameUpdate that returns because the remaining time is not yet zero. The panel is staying open in that branch, so that is when the recommendation matters. At zero the code falls through to PanelManager.Close as before, and I do no extra work on a panel that is about to go. The condition also lets IsCleaning into the branch, but pooling the items now empties my list and my remembered item, so a check there finds nothing and changes nothing.

Working out the answer walks the item dictionary and builds a list, so I don't want it every frame. I throttle it to one check per second of real time using Time.realtimeSinceStartup. The alternative was to watch for a change in the whole part of RemainingTime, but that quietly assumes the value is in seconds, and nothing in these lines says so. A wall-clock interval works whatever the unit is, and it doesn't depend on the game's time scale either.

The check should also avoid touching controls when the answer is unchanged. I keep the current recommendation in a field and compare against it; only a different item leads to MarkSuitable. This matters for more than cost. MarkSuitable sets Selected on every item control, and if a player can select another item, a blind refresh each second would keep pulling the selection back. With the comparison, that happens only when the recommendation really moves, which matches what UpdateScroll already does on a server report.

I did consider moving only the mark on the timer and leaving the selection alone. The present UpdateSuitable always treats the two as one thing: the item that matches gets both, and every other item loses both. Splitting them would leave one item highlighted and a different one marked, which is a state the panel never produces today in UpdateSuitable. Keeping them together is the simpler rule, so both the timer and UpdateScroll go through the same method.

UpdateSuitable also hides the buy-and-use button and the price on paid items. That is a reaction to a speedup being used, not to time passing, so it stays in UpdateSuitable and is not part of what the timer runs. A research, march or unit training panel that calls UpdateScroll still gets that step followed by the marking, and it is still unconditional there, even if the recommended item is the same as before.

Then there is the question of which items may be recommended. Today getSuitableItem filters the whole dictionary again, and a paid item counts as soon as the user's items contain its id. If such an item arrives while the panel is open, it can win although no control shows it, and then the loop clears the mark from every control and sets it nowhere. With a check each second that would become easier to hit. So I remember which items were listed and drop any candidate that is not among them before asking the helper.

It is tempting to run the filter over the remembered list directly and skip the dictionary. The trouble is order: the listed order has the suitable item first and the rest by SortId, while the helper receives dictionary order at fill time. If the helper breaks ties by position, two equally good items could make the mark jump a second after opening with nothing having changed. Starting from the dictionary and removing what is not listed keeps the same relative order in both cases.

The filling and marking methods both finish with the same sequence: find the suitable item, remove it, sort the rest, rebuild a result with it at the front. For marking, all of that is wasted, as its own comment admits by saying that index 0 is always whatever the helper returned. I therefore let one method gather eligible items, one ask the helper, and a separate one do the ordering, which only FillList needs. For SortIds 5 and 2 the comparer still gives 3, so 2 still goes first behind the suitable item.

The ordering has a flaw worth closing while I rewrite it. The result always receives suitableItem, even if it is null. With no eligible item the helper probably returns null, and then the present list has one entry, a null, which FillList hands to SetItem. In the new ordering the item is put at the front only if Remove actually found it in the list, so zero eligible items give zero entries. I also don't call the helper with an empty list, so nothing depends on how it treats one.

FillList sets only Selected on each control, never SuitableMarkVisible. Controls come from the pool, so a mark left on from an earlier list may still be there, unless SetItem or the pool resets it, which I would have to check. Either way, setting the mark beside the selection makes the first display correct by itself. The existing flag for the first item serves both; it now starts as true only when there is a suitable item, since the first entry is otherwise just the lowest SortId.

Compatibility looks simple. UpdateScroll, RemainingTime, _scroll and _isMarch keep their names and meaning, and the methods I reshape are private. The march flag still has to be set before FillList, so its comment keeps that rule, but it no longer speaks of both item lists because the filter exists once. The header comment also needs a sentence, since a server report is no longer the only thing that moves the mark.

A test should use a panel with a settable RemainingTime and two skip items. It should pin down that the mark and selection move together once the time falls past the point where the helper's answer changes, without UpdateScroll being called, and that the buttons on paid items are untouched by that move. Further cases: an unchanged answer leaves a manually altered selection alone, a paid item gained after the fill does not take the mark away from the listed ones, a reused control starts with the right mark, and an empty selection of items produces no entry.

@@ -3,8 +3,9 @@
  * a subclass-supplied block and a scroll, then fills the scroll with one pooled ResourceItem per
  * eligible skip item, putting the best match for the remaining time first. Subclasses supply
  * RemainingTime, the block and the item use handler, and they call UpdateScroll when their server
- * reports a speedup so the suitable mark moves. Each frame, the panel closes its parent once the
- * remaining time reaches zero.
+ * reports a speedup so the suitable mark moves. While the panel is open, the mark also follows the
+ * remaining time as it runs down. Each frame, the panel closes its parent once the remaining time
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     protected DynamicControl _background;
     protected Scroll _scroll;
     /// <summary>
-    /// Chooses march skip items over building skip items in both item lists, so it must be set
-    /// before FillList runs.
+    /// Chooses march skip items over building skip items, so it must be set before FillList runs.
     /// </summary>
     protected bool _isMarch;
     private bool _isBack;
+
+    // Seconds of real time between two checks of the suitable item.
+    private const float SuitableCheckInterval = 1f;
+    private float _nextSuitableCheck;
+    // The items that have a control in the scroll, and the one of them that is marked as suitable.
+    private readonly List<DictionaryInfo.Item> _listedItems = new List<DictionaryInfo.Item>();
+    private DictionaryInfo.Item _suitableItem;
 
     protected abstract float RemainingTime { get; }
 
@@ -78,27 +85,117 @@
                 item.BuyAndUseButtonVisible = false;
                 item.PriceVisible = false; 
             }
-
-            if (item.Item == suitableItem)
-            {
-                item.Selected = true;
-                item.SuitableMarkVisible = true;
-            }
-            else
-            {
-                item.Selected = false;
-                item.SuitableMarkVisible = false;
-            }
         });
+
+        MarkSuitable(suitableItem);
+    }
+
+    private void MarkSuitable(DictionaryInfo.Item suitableItem)
+    {
+        _suitableItem = suitableItem;
+        _scroll.GetChilds<ResourceItem>().ForEach(
+        item =>
+        {
+            var isSuitable = item.Item == suitableItem;
+            item.Selected = isSuitable;
+            item.SuitableMarkVisible = isSuitable;
+        });
+    }
+
+    private void FollowRemainingTime()
+    {
+        if (Time.realtimeSinceStartup < _nextSuitableCheck)
+        {
+            return;
+        }
+        _nextSuitableCheck = Time.realtimeSinceStartup + SuitableCheckInterval;
+
+        // The controls are touched only when the answer changes, so the selection is not reset on
+        // every check.
+        var suitableItem = getSuitableItem();
+        if (suitableItem == _suitableItem)
+        {
+            return;
+        }
+        MarkSuitable(suitableItem);
     }
 
     private DictionaryInfo.Item getSuitableItem()
     {
+        // An item that became eligible after the list was filled has no control to mark, so only
+        // listed items count. They stay in dictionary order, as FillList passes them.
+        var items = GetEligibleItems();
+        items.RemoveAll(item => !_listedItems.Contains(item));
+        return PickSuitableItem(items);
+    }
+
+    private DictionaryInfo.Item PickSuitableItem(List<DictionaryInfo.Item> items)
+    {
+        return items.Count > 0 ? DataHelper.FindSuitableItem(items, RemainingTime) : null;
+    }
+
+    private void FillList()
+    {
+        // Updates are locked while the list is rebuilt, and the scroll is updated once at the end.
+        LockUpdate(true);
+        SaveItemsToPool();
+
+        var items = GetEligibleItems();
+        _suitableItem = PickSuitableItem(items);
+        PutSuitableFirst(items);
+        _listedItems.AddRange(items);
+
+        // Only the first item, the suitable one, starts selected and marked.
+        var selected = _suitableItem != null;
+        foreach (var item in items)
+        {
+            // Reuses a pooled control when the pool has one and creates one otherwise. Each item
+            // is followed by a spacing control of size (0, 3, 0).
+            var itemControl = PoolManager.Instance.GetControl<ResourceItem>();
+            if (itemControl == null)
+            {
+                itemControl = new ResourceItem("GameItem");
+            }
+            itemControl.SetItem(item);
+            itemControl.Selected = selected;
+            // Set for every item, because a pooled control may still carry an old mark.
+            itemControl.SuitableMarkVisible = selected;
+            itemControl.UseClick += UseClickHandler;
+            _scroll.AddChild(itemControl);
+
+            var spacingControl = PoolManager.Instance.GetControl<SpacingControl>();
+            if (spacingControl == null)
+            {
+                spacingControl = new SpacingControl(0, 0);
+            }
+            spacingControl.Size = new Point(0, 3, 0);
+
+            _scroll.AddChild(spacingControl);
+
+            selected = false;
+        }
+
+        LockUpdate(false);
+        _scroll.Update();
+    }
+
+    protected abstract void UseClickHandler(BaseItem.UseItemData data);
+
+    private void SaveItemsToPool()
+    {
+        _scroll.AddChildsToPool<BaseItem>();
+        _scroll.CleanChilds();
+        _listedItems.Clear();
+        _suitableItem = null;
+    }
+
+    private List<DictionaryInfo.Item> GetEligibleItems()
+    {
+        // Keeps only the skip type that matches the panel, and keeps paid items only when the
+        // user's items contain their id.
         var filteredItems = new List<DictionaryInfo.Item>();
         foreach (var pair in Core.Game.Dictionary.Items)
         {
-            // Keeps only the skip type that matches the panel, and keeps paid items only when the
-            // user's items contain their id.
             if (_isMarch && pair.Value.Type != ItemType.SkipMarch)
             {
                 continue;
@@ -114,97 +211,23 @@
                     continue; 
                 }
             }
+
             filteredItems.Add(pair.Value);
         }
-        var suitableItem = DataHelper.FindSuitableItem(filteredItems, RemainingTime);
-        filteredItems.Remove(suitableItem);
-        filteredItems.Sort((def1, def2) => def1.SortId - def2.SortId);
-        var result = new List<DictionaryInfo.Item>();
-        result.Add(suitableItem);
-        result.AddRange(filteredItems);
-        // The found item is always at index 0, so this returns whatever FindSuitableItem returned.
-        return result.Count > 0 ? result[0] : null;
-    }
-
-    private void FillList()
-    {
-        // Updates are locked while the list is rebuilt, and the scroll is updated once at the end.
-        LockUpdate(true);
-        SaveItemsToPool();
-
-        var items = GetSpeedupList();
-        // Only the first item, the suitable one, starts selected.
-        var selected = true;
-        foreach (var item in items)
-        {
-            // Reuses a pooled control when the pool has one and creates one otherwise. Each item
-            // is followed by a spacing control of size (0, 3, 0).
-            var itemControl = PoolManager.Instance.GetControl<ResourceItem>();
-            if (itemControl == null)
-            {
-                itemControl = new ResourceItem("GameItem");
-            }
-            itemControl.SetItem(item);
-            itemControl.Selected = selected;
-            itemControl.UseClick += UseClickHandler;
-            _scroll.AddChild(itemControl);
-
-            var spacingControl = PoolManager.Instance.GetControl<SpacingControl>();
-            if (spacingControl == null)
-            {
-                spacingControl = new SpacingControl(0, 0);
-            }
-            spacingControl.Size = new Point(0, 3, 0);
-
-            _scroll.AddChild(spacingControl);
-
-            selected = false;
-        }
-
-        LockUpdate(false);
-        _scroll.Update();
-    }
-
-    protected abstract void UseClickHandler(BaseItem.UseItemData data);
-
-    private void SaveItemsToPool()
-    {
-        _scroll.AddChildsToPool<BaseItem>();
-        _scroll.CleanChilds();
-    }
-
-    private List<DictionaryInfo.Item> GetSpeedupList()
-    {
-        var filteredItems = new List<DictionaryInfo.Item>();
-        foreach (var pair in Core.Game.Dictionary.Items)
-        {
-            if (_isMarch && pair.Value.Type != ItemType.SkipMarch)
-            {
-                continue;
-            }
-            if (!_isMarch && pair.Value.Type != ItemType.SkipBuilding) 
-            {
-                continue; 
-            }
-            if (pair.Value.AccessType == ItemAccessTypes.Paid)
-            {
-                if (!Core.Game.User.Items.ContainsKey(pair.Value.Id))
-                {
-                    continue; 
-                }
-            }
-
-            filteredItems.Add(pair.Value);
-        }
-        var suitableItem = DataHelper.FindSuitableItem(filteredItems, RemainingTime);
-        filteredItems.Remove(suitableItem);
+        return filteredItems;
+    }
+
+    private void PutSuitableFirst(List<DictionaryInfo.Item> items)
+    {
+        // Without a suitable item nothing is removed, and nothing is put at the front.
+        var hasSuitable = items.Remove(_suitableItem);
         // Items other than the suitable one are sorted by ascending SortId. For SortIds 5 and 2
         // the comparer returns 3, which puts 2 first.
-        filteredItems.Sort((def1, def2) => def1.SortId - def2.SortId);
-        var result = new List<DictionaryInfo.Item>();
-        result.Add(suitableItem);
-        result.AddRange(filteredItems);
-        return result;
+        items.Sort((def1, def2) => def1.SortId - def2.SortId);
+        if (hasSuitable)
+        {
+            items.Insert(0, _suitableItem);
+        }
     }
 
     protected override void FrameUpdate()
@@ -222,6 +245,7 @@
         // closes the panel.
         if (!Mathf.Approximately(RemainingTime, 0f) || IsCleaning)
         {
+            FollowRemainingTime();
             return;
         }
         PanelManager.Close(ParentPanel);
